The three chains in NullaryCallClosure follow one shape, but that shape is spelled out three times. The snapshot-and-branch bodies, the reassigning labels in ifmethod and the argument handling for all six closure ids are copies that differ only in a variable, a function or a label number. A correction to one chain can easily miss the others, and a reader must compare them by eye to learn what really differs. Each shared step should be stated once, with every chain giving only its own parts. Public members, labels, ids, results, evaluation order and failure handling must stay as they are.

The class carries three chains, and each exists as a full copy. ProcessResultsFive, ProcessResultsThree and ProcessResultsOne all define Keywords.m24442 from some variable, force the define, call Keywords.m24428 on a one-element list holding the snapshot, and flatmap the result through an ifinternalfunction. The only differences are the variable read (Keywords.m24434, Keywords.z124433 or Keywords.m24432) and the pair of labels.

The reassigning labels in ifmethod repeat the same way. Labels 2612, 2610 and 2608 each call Keywords.z124439 with no arguments, turn the result into an argument list with cross, apply a function to it and store the outcome. Only the target variable and the applied function vary, and I have to read five lines per label to establish that nothing else does.

The switch in apply is the widest repetition. All six ids test args against Compound.nil, set solref to PairFrame.nil, adjoin its head to env and call one method, or else set solref to theEmptyStream. The called method is the only thing that varies, yet the test and the adjoin are written six times over. A change to how an empty argument list is matched has to be made in six places to be right.

The comments suffer from this as well. The explanation that the define is forced before the lookup sits only in ProcessResultsFive, although it holds equally for the other two. The explanation of how the reassigned value is computed sits only under label 2612. Someone reading the chain for id 1 sees an unexplained forceAllSolutions and may take it for something that can go.

I therefore write each shared step once. SnapshotAndTest takes the source variable and the two labels, Reassign takes the target and the function, and RunBody picks the method for the current closure id. The three ProcessResults methods become one-line calls naming the parts of their chain, and so do the three reassigning cases. What distinguishes the chains can then be read straight off the arguments.

One alternative is a table keyed by id, holding the variable, the function and both labels. It would be more compact on paper, but the ids and labels are already dispatched by switch statements here, and a table would add a second mechanism next to them. Another is to split the chains into subclasses, but the constructor takes an id, so whoever creates these closures probably relies on that number. Parameters on private methods give the same single statement of the logic with much less disturbance.

I keep ProcessResultsFive, ProcessResultsThree and ProcessResultsOne public with their present signatures, and RunBody goes on calling the CallNullary methods by name. They are public members, so code elsewhere may use them, and nothing in this work needs them to disappear. The new methods are private because they serve only this class.

The evaluation order needs care, since these are lookups and calls with possible side effects. In the reassigning cases the applied function is looked up before Keywords.z124439 is called. If I passed looked-up values into a helper, I would have to think about when each one is read. Passing the symbols instead lets Reassign hold the same nested expression, so the order stays as it is. SnapshotAndTest likewise forces the define before it looks up Keywords.m24442, and that reason now sits in its comment, where it covers all three chains.

The two label parameters of SnapshotAndTest are both plain integers, so they could be swapped without a complaint from the compiler. I name them reassignLabel and snapshotLabel and keep the order that ifinternalfunction receives today, with the reassigning label first. For the chain on Keywords.m24434 that means 2612 and then 2611, for Keywords.z124433 it is 2610 and 2609, and for Keywords.m24432 it is 2608 and 2607.

Ids outside 0 to 5 are a small trap. Today they match no case, so solref stays null and the result is null whatever the arguments are. If I moved the argument test in front of the switch, an unknown id with a non-empty list would set solref to theEmptyStream and reach the fallback instead. I keep the outer switch and stack the six labels over the one shared branch, which leaves that behaviour alone. RunBody ends in return null only because the compiler wants a value on every path, since apply never calls it for any other id.

Take closure id 3 applied to Compound.nil. At present case 3 adjoins the empty frame and calls ProcessResultsThree, which snapshots Keywords.z124433 and builds an ifinternalfunction with 2610 and 2609. With the new lines, case 3 shares the common branch, the same frame is adjoined once, RunBody sends id 3 to ProcessResultsThree, and SnapshotAndTest receives Keywords.z124433, 2610 and 2609. If label 2610 is then chosen, the old case stores the result of Keywords.z124463 in Keywords.z124433, and Reassign with those two symbols does exactly that.

Now take id 4 with a non-empty list. At present the test against Compound.nil fails, solref becomes theEmptyStream, and no chain method runs. Under the new lines the shared branch does the same and RunBody is never entered. With an empty list, id 4 still goes through CallNullaryFive on an environment that already has one empty frame adjoined, and the closure built there adjoins a second. I keep that remark in RunBody and word it for all even ids, because 2 and 0 work the same way.

The parameters holding symbols are typed SymbolAtom. The class already imports that type's namespace, and the entries in Keywords are used as symbols throughout these lines, so they are probably declared with that type. This is the one assumption that still has to be checked, and a build settles it at once. If the declared type turns out to be broader, only two parameter lists have to follow.

A test should pin the wiring of each chain, since a wrong argument is now the likeliest mistake. For ids 1, 3 and 5 it should bind Keywords.m24428 to a function that records its argument, check that the right variable was snapshotted, and drive both outcomes so that one returns the snapshot and the other changes only that chain's variable. Ids 0, 2 and 4 should give the same results as their odd partners. A non-empty argument list on every id, and an id such as 6 returning null, cover the dispatch.

@@ -40,35 +40,19 @@
 					result = env.lookupVariable(Keywords.m24442);
 					break;
 				case 2612:
-					// Label 2612 calls Keywords.z124439 with no arguments and turns its result
-					// into an argument list with cross and Compound.consFunc. It applies
-					// Keywords.z124471 to that list and stores the outcome in Keywords.m24434,
-					// which ProcessResultsFive copies into Keywords.m24442.
-					result = env.setVariable(Keywords.m24434,
-						env.lookupVariable(Keywords.z124471).apply(
-						env.lookupVariable(Keywords.z124439).apply(Compound.nil, null, globals)
-						.cross(Compound.consFunc, Compound.nil),
-						 null, globals));
+					result = this.Reassign(Keywords.m24434, Keywords.z124471, env, globals);
 					break;
 				case 2609:
 					result = env.lookupVariable(Keywords.m24442);
 					break;
 				case 2610:
-					result = env.setVariable(Keywords.z124433,
-						env.lookupVariable(Keywords.z124463).apply(
-						env.lookupVariable(Keywords.z124439).apply(Compound.nil, null, globals)
-						.cross(Compound.consFunc, Compound.nil),
-						 null, globals));
+					result = this.Reassign(Keywords.z124433, Keywords.z124463, env, globals);
 					break;
 				case 2607:
 					result = env.lookupVariable(Keywords.m24442);
 					break;
 				case 2608:
-					result = env.setVariable(Keywords.m24432,
-						env.lookupVariable(Keywords.z124457).apply(
-						env.lookupVariable(Keywords.z124439).apply(Compound.nil, null, globals)
-						.cross(Compound.consFunc, Compound.nil),
-						 null, globals));
+					result = this.Reassign(Keywords.m24432, Keywords.z124457, env, globals);
 					break;
 			}
 			return result;
@@ -80,46 +64,17 @@
 			switch(this.closureid)
 			{
 				case 5:
+				case 4:
+				case 3:
+				case 2:
+				case 1:
+				case 0:
 					// Each id matches only an empty argument list. A non-empty list sets solref to
 					// theEmptyStream and is resolved by the fallback below, while an id outside 0
 					// to 5 matches no case and returns null.
 					if(args == Compound.nil){
 						solref = (PairFrame.nil);
-						result = this.ProcessResultsFive(env.adjoin((Frame)solref.getHead()),globals);
-					} else solref = theEmptyStream;
-					break;
-				case 3:
-					if(args == Compound.nil){
-						solref = (PairFrame.nil);
-						result = this.ProcessResultsThree(env.adjoin((Frame)solref.getHead()),globals);
-					} else solref = theEmptyStream;
-					break;
-				case 1:
-					if(args == Compound.nil){
-						solref = (PairFrame.nil);
-						result = this.ProcessResultsOne(env.adjoin((Frame)solref.getHead()),globals);
-					} else solref = theEmptyStream;
-					break;
-				case 4:
-					if(args == Compound.nil){
-						solref = (PairFrame.nil);
-						// Id 4 does no work of its own. The new closure captures the environment
-						// adjoined here and adjoins another empty frame in its own apply, so
-						// ProcessResultsFive runs with two empty frames on top of this closure's
-						// captured environment.
-						result = this.CallNullaryFive(env.adjoin((Frame)solref.getHead()),globals);
-					} else solref = theEmptyStream;
-					break;
-				case 2:
-					if(args == Compound.nil){
-						solref = (PairFrame.nil);
-						result = this.CallNullaryThree(env.adjoin((Frame)solref.getHead()),globals);
-					} else solref = theEmptyStream;
-					break;
-				case 0:
-					if(args == Compound.nil){
-						solref = (PairFrame.nil);
-						result = this.CallNullaryOne(env.adjoin((Frame)solref.getHead()),globals);
+						result = this.RunBody(env.adjoin((Frame)solref.getHead()),globals);
 					} else solref = theEmptyStream;
 					break;
 			}
@@ -138,13 +93,7 @@
 		}
 		public Flowable ProcessResultsFive(Environment env,Globals globals)
 		{
-			// The define is forced before Keywords.m24442 is looked up, so the snapshot of
-			// Keywords.m24434 is in place when it is passed to Keywords.m24428.
-			env.defineVariable(Keywords.m24442,env.lookupVariable(Keywords.m24434)).forceAllSolutions();
-			return env.lookupVariable(Keywords.m24428).apply(
-				env.lookupVariable(Keywords.m24442).cross(Compound.consFunc, Compound.nil),
-				 null, globals)
-			.flatmap(new ifinternalfunction(2612, 2611, this,env,globals));
+			return this.SnapshotAndTest(Keywords.m24434, 2612, 2611, env, globals);
 		}
 		public Flowable CallNullaryThree(Environment env,Globals globals)
 		{
@@ -152,11 +101,7 @@
 		}
 		public Flowable ProcessResultsThree(Environment env,Globals globals)
 		{
-			env.defineVariable(Keywords.m24442,env.lookupVariable(Keywords.z124433)).forceAllSolutions();
-			return env.lookupVariable(Keywords.m24428).apply(
-				env.lookupVariable(Keywords.m24442).cross(Compound.consFunc, Compound.nil),
-				 null, globals)
-			.flatmap(new ifinternalfunction(2610, 2609, this,env,globals));
+			return this.SnapshotAndTest(Keywords.z124433, 2610, 2609, env, globals);
 		}
 		public Flowable CallNullaryOne(Environment env,Globals globals)
 		{
@@ -164,11 +109,47 @@
 		}
 		public Flowable ProcessResultsOne(Environment env,Globals globals)
 		{
-			env.defineVariable(Keywords.m24442,env.lookupVariable(Keywords.m24432)).forceAllSolutions();
+			return this.SnapshotAndTest(Keywords.m24432, 2608, 2607, env, globals);
+		}
+
+		// Picks the body for this closure's id. env already has the empty argument frame adjoined.
+		private Flowable RunBody(Environment env, Globals globals)
+		{
+			switch(this.closureid)
+			{
+				case 5: return this.ProcessResultsFive(env, globals);
+				case 3: return this.ProcessResultsThree(env, globals);
+				case 1: return this.ProcessResultsOne(env, globals);
+				// An even id does no work of its own. The new closure captures env and adjoins
+				// another empty frame in its own apply, so the odd id's body runs with two empty
+				// frames on top of this closure's captured environment.
+				case 4: return this.CallNullaryFive(env, globals);
+				case 2: return this.CallNullaryThree(env, globals);
+				case 0: return this.CallNullaryOne(env, globals);
+			}
+			return null;
+		}
+		// Snapshots source into Keywords.m24442 and branches on the result of Keywords.m24428.
+		// The define is forced before Keywords.m24442 is looked up, so the snapshot is in place
+		// when it is passed on.
+		private Flowable SnapshotAndTest(SymbolAtom source, int reassignLabel, int snapshotLabel, Environment env, Globals globals)
+		{
+			env.defineVariable(Keywords.m24442,env.lookupVariable(source)).forceAllSolutions();
 			return env.lookupVariable(Keywords.m24428).apply(
 				env.lookupVariable(Keywords.m24442).cross(Compound.consFunc, Compound.nil),
 				 null, globals)
-			.flatmap(new ifinternalfunction(2608, 2607, this,env,globals));
+			.flatmap(new ifinternalfunction(reassignLabel, snapshotLabel, this,env,globals));
+		}
+		// Calls Keywords.z124439 with no arguments, turns its result into an argument list with
+		// cross and Compound.consFunc, applies function to that list and stores the outcome in
+		// target.
+		private Flowable Reassign(SymbolAtom target, SymbolAtom function, Environment env, Globals globals)
+		{
+			return env.setVariable(target,
+				env.lookupVariable(function).apply(
+				env.lookupVariable(Keywords.z124439).apply(Compound.nil, null, globals)
+				.cross(Compound.consFunc, Compound.nil),
+				 null, globals));
 		}
 	}
 }
